A stock receive save request can be sent half filled, and nothing in it says so. An invoice date nobody picked goes out as the year 1, a missing supplier or department goes out as 0, and an amount that is no longer a finite number is sent as it is. Code building a request should be able to ask, before saving, what is wrong with it and get a readable message for each problem, also covering a blank invoice number and an invoice without lines. Asking must not throw or alter anything, and the JSON sent must stay exactly the same.

The request class is a plain carrier of values, and its own summary says that every field is always sent and that zero amounts go out as 0 rather than being left out. That is a sound contract for the wire, but it has a side effect: a field nobody filled looks just like a field somebody filled with its default. Nothing in the object separates the two, so a forgotten value only comes to light after the save, if it comes to light at all.

The clearest case is InvoiceDate. It is a non-nullable DateTime, so when a caller forgets it the value is DateTime.MinValue, and Json.NET writes that as 0001-01-01T00:00:00. SupplierId and BusinessDepartmentId are plain ints with the same trouble: no selection becomes 0. I assume that real ids are positive, which is probably so for keys like these but should be confirmed against the service before anyone blocks a save on it.

The amounts have a subtler gap. They are doubles and are serialized without rounding, so whatever the arithmetic upstream produces is passed along. A division of zero by zero gives NaN, and with default settings Json.NET writes NaN as the quoted text "NaN" rather than as a number. TotalTax deserves particular care, because the summary says it goes out even when OverrideTotalTax is false. A bad value there travels although the user never chose to override anything, so the check has to look at it regardless of the flag.

What I want is one method, FindProblems, that reads the request and returns a list of messages, empty when all is well. It belongs on this class because the request is built in more than one place: both the purchase invoice view model and the stock receive detail view model create one. Putting the rules in either of them would leave the other without them or invite two copies that drift apart.

I considered making the property setters reject bad values and decided against it. Both view models start from an empty request and fill it, so a freshly constructed object is legitimately incomplete for a while, and a setter never runs for a field that was forgotten, which is the main case here. Throwing from a setter would also change what existing callers get today. Making InvoiceDate nullable would express "not set" more honestly, but it changes the property's type for callers and could put a null on the wire, so that is out as well.

The shape of the result matters too. A bool would tell the caller that something is wrong but not what, and an exception would stop at the first finding. A list lets a screen show everything at once. I make it a method rather than a property on purpose: Json.NET serializes public properties by default, so a property would add a key to the payload unless it were marked to be ignored, while an ordinary method is never written. The JSON therefore keeps exactly the keys and values it has now.

Take a request straight from the constructor. Today it serializes without complaint, with the year 1 as its date, 0 as supplier and department, and an empty array of lines. With the new method the same object yields five messages, in this order: the invoice date is not set, the invoice number is empty, no supplier is chosen, no business department is chosen, and the invoice has no lines. The four amounts are 0, which is finite, so they add nothing. Calling the method leaves the object as it was, and serializing it afterwards gives the same text as before.

Now take a request where the date, number, supplier, department and one line are all filled, OverrideTotalTax is false, and TotalTax is NaN. Today nothing marks it as odd. FindProblems returns a single message, "The total tax is not a finite number." The same goes for positive or negative infinity, which is why the wording says finite number and why the helper tests both IsNaN and IsInfinity. The helper is shared by discount, freight, total amount on paper and total tax, so the four cannot come to differ in their rule.

I keep the rules narrow. Negative amounts are not reported, because a returned invoice may well carry them and I have no firm sign convention to rely on. I also do not compare the paper total with the lines, since that depends on how discount, freight and tax are combined, and that calculation probably lives elsewhere. For the lines, a null list and an empty one count as the same problem, so a caller that assigned null gets a message instead of an exception. The contents of the individual lines are left alone.

The comments need to follow. The class summary should say that nothing is checked on the way out and point to the method, and the date, supplier, department and total tax properties should each say which value is treated as a problem, since that is where someone filling them will look. Existing callers see no difference until they choose to call the method. Whether a finding blocks the save or merely warns is their decision, and wiring that in is a separate step.

A test should pin the five messages and their order for an empty request, and an empty result for a completely filled one. It should also cover NaN and both infinities in TotalTax with the override off, a whitespace invoice number, a negative supplier id, and a null line list. Finally, it should serialize one request before and after calling FindProblems and compare the two strings, because the unchanged payload is the promise that matters most to the service.

@@ -8,6 +8,8 @@
     /// Every field is always sent. TotalTax goes out even when OverrideTotalTax is false, and zero
     /// amounts are sent as 0 rather than left out. Amounts are doubles and are serialized without
     /// rounding.
+    /// Nothing is checked on the way out. FindProblems lists the values that were left unfilled or
+    /// that cannot be sent as numbers.
     /// </summary>
     public class StockReceiveSaveRequest
     {
@@ -22,6 +24,9 @@
         /// Gets or sets the invoice date.
         /// </summary>
         /// <value>The invoice date.</value>
+        /// <remarks>
+        /// A date that was never set goes out as the year 1; FindProblems reports it.
+        /// </remarks>
         [JsonProperty(PropertyName = "invoiceDate")]
         public DateTime InvoiceDate { get; set; }
 
@@ -57,6 +62,7 @@
         /// Gets or sets the supplier id.
         /// </summary>
         /// <value>The supplier id.</value>
+        /// <remarks>Zero or less counts as no supplier in FindProblems.</remarks>
         [JsonProperty(PropertyName = "supplierId")]
         public int SupplierId { get; set; }
 
@@ -64,6 +70,7 @@
         /// Gets or sets the business unit of business department.
         /// </summary>
         /// <value>The business unit of business department.</value>
+        /// <remarks>Zero or less counts as no department in FindProblems.</remarks>
         [JsonProperty(PropertyName = "businessDepartmentId")]
         public int BusinessDepartmentId { get; set; }
 
@@ -85,6 +92,9 @@
         /// Gets or sets the total tax.
         /// </summary>
         /// <value>The total tax.</value>
+        /// <remarks>
+        /// FindProblems checks it even when OverrideTotalTax is false, because it is sent either way.
+        /// </remarks>
         [JsonProperty(PropertyName = "totalTax")]
         public double TotalTax { get; set; }
 
@@ -103,5 +113,59 @@
             // InvoiceDate is a DateTime and is written in Json.NET's own date format.
             Items = new List<StockReceiveSaveItemRequest>();
         }
+
+        /// <summary>
+        /// Describes every value that is unfilled or cannot be sent as a number. The request is not
+        /// changed and nothing is thrown; the caller decides whether to save.
+        /// </summary>
+        /// <returns>One message per problem, in the order of the fields; empty if there is none.</returns>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (InvoiceDate == default(DateTime))
+            {
+                problems.Add("The invoice date is not set.");
+            }
+
+            if (string.IsNullOrWhiteSpace(InvoiceNo))
+            {
+                problems.Add("The invoice number is empty.");
+            }
+
+            AddIfNotFinite(problems, "discount", Discount);
+            AddIfNotFinite(problems, "freight", FreightIncludeGST);
+
+            if (SupplierId <= 0)
+            {
+                problems.Add("No supplier is chosen.");
+            }
+
+            if (BusinessDepartmentId <= 0)
+            {
+                problems.Add("No business department is chosen.");
+            }
+
+            AddIfNotFinite(problems, "total amount on paper", TotalAmountOnPaper);
+            AddIfNotFinite(problems, "total tax", TotalTax);
+
+            if (Items == null || Items.Count == 0)
+            {
+                problems.Add("The invoice has no lines.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Json.NET writes NaN and the infinities as text by default, not as numbers.
+        /// </summary>
+        private static void AddIfNotFinite(List<string> problems, string name, double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                problems.Add("The " + name + " is not a finite number.");
+            }
+        }
     }
 }
